How long a player stays down after losing, winning or beating the AI is fixed in code at 4, 4 and 3 seconds. Designers cannot tune these times without editing the script. The declared RespawnMe event is never raised, so nothing else can react when a player goes down or learn how long it will last. When two outcomes land close together, the earlier timer can bring the player back before the later outcome's time is up. The wanted outcome has four parts. The three durations become inspector settings that keep today's values by default. Listeners are told when a player goes down and for how long. The most recent outcome decides when the player returns. The owning client can optionally show an on-screen countdown.

Today each of the three outcome RPCs sets isDead to true, starts its MenuHandler screens, and then schedules EnableDeath with a bare literal. Die and Win use Invoke("EnableDeath", 4) and AIDead uses Invoke("EnableDeath", 3). A comment next to the ones in Die and AIDead explains the number. EnableDeath only sets isDead back to false. A designer who wants a shorter or longer pause after a loss has to change the script. Nothing outside the class can ask how much of the pause is left.

The class already declares a Respawn delegate taking a float time and a public RespawnMe event of that type. The shape fits a "you are down for this many seconds" notification exactly, but nothing in the class ever raises it. Any component that subscribes today waits forever. The obvious use for it is this downtime, so I want to raise it at the moment the pause is scheduled and pass the same time that goes to Invoke.

There is also a real timing flaw in how the pauses are scheduled. Every outcome calls Invoke without cancelling what is already pending. Suppose Die runs at Time.time 10 and AIDead runs on the same object at 12. Two EnableDeath calls are queued, one at 14 and one at 15. The first clears isDead at 14, one second before the AIDead pause should end. The player is back in play early, and healthScript, which checks isDead before applying damage, starts treating them as alive again. The outcome that happened last should decide.

I solve all of this by routing scheduling through one small private helper that takes the duration. It cancels any pending EnableDeath with CancelInvoke("EnableDeath"), and records when the pause ends as Time.time plus the duration. Then it invokes EnableDeath after that time and raises RespawnMe with the same value when there are subscribers. A negative duration from a mistyped inspector value is clamped to zero, so the event never reports a negative time. Each RPC replaces its Invoke line with a call to this helper at the same spot, so the order of the other work in those methods does not change. isDead is still set before the MenuHandler coroutines in each RPC, and the MenuHandler coroutines and the CanChangeTrue RPC still run before the pause is scheduled.

I considered another way. Each RPC could keep its own Invoke and gain its own CancelInvoke and event raise. That would repeat the same four steps three times and invite the three paths to drift apart again. They already differ only in their literal, so one helper with the duration as a parameter is the natural shape.

The durations become three public float fields: loseDowntime, winDowntime and aiDeadDowntime. Their initializers are 4, 4 and 3, the same values the literals hold today. Unity fills newly added serialized fields from their initializers, so existing prefabs and scenes behave exactly as before unless someone changes the numbers. The comments beside Die and AIDead now mention the field names with their defaults, because "4 seconds" and "3 seconds rather than 4" would otherwise go stale the first time someone tunes them.

To let other code read how much of the pause is left, I add a read-only DowntimeRemaining property. It returns zero when isDead is false. Otherwise it returns the recorded end time minus Time.time, clamped at zero. The isDead check matters because MenuHandler sets NetworkCharacter.instance.isDead = false directly in some path. After that, a leftover end time must not make the player look down. EnableDeath also resets the recorded end time, so the two stay consistent when the timer runs out normally.

OnGUI is currently an empty method, which is a good home for an optional countdown. I add a public showDowntimeCountdown flag. When it is set, OnGUI draws a small centred label near the top of the screen showing the remaining seconds rounded up with Mathf.CeilToInt. It draws only when photonView.isMine, so remote copies do not draw their own timers on top of the local player's, and only while isDead is true and time remains. The flag defaults to false. Current builds gain no new text on screen unless someone opts in. The countdown is immediate-mode GUI, so it uses only GUI, Rect, Screen and Mathf from UnityEngine, which the file already imports.

Here is one example with the defaults. Die runs at Time.time 10. Under the present lines, isDead is true until EnableDeath runs at 14. Under the new lines, EnableDeath is also scheduled at 14 and RespawnMe fires with 4. At 11.2, DowntimeRemaining reports 2.8 and the countdown, if enabled, reads "Back in 3s". At 14, isDead turns false and DowntimeRemaining is 0.

Here is the overlapping example again. Die runs at 10 and AIDead at 12. Under the present lines, the player comes back at 14 and a second, now pointless, EnableDeath runs at 15. Under the new lines, the AIDead call cancels the pending 14 call and schedules its own at 15. RespawnMe fires twice, with 4 and then 3. DowntimeRemaining at 13 is 2, and isDead clears at 15. This is the one behavioural change beyond the new options, and it is the one the task asks for.

The event is raised inside RPC handlers, so it fires on every client that runs Die, Win or AIDead on this object, not only on the owner. That seems right. Subscribers are local components attached to this character on each machine, and each of them sees the same state change that isDead already reflects there. I leave the header comment alone because "mark the player dead for a few seconds" stays true.

Nothing that other code relies on changes name or type. isDead, matchRounds, anim and the static instance stay as they are, and RespawnMe keeps its delegate type. The match-rounds logic and the serialization order are untouched. Existing test assertions about isDead becoming true after an outcome and false afterwards still hold with the default durations. Invoke and CancelInvoke use the same method-name string that is already used, so renaming EnableDeath would still break both in the same way it breaks the one call today.

A test should pin down five things. First, with default fields, Die, Win and AIDead leave isDead true for 4, 4 and 3 seconds respectively. Second, changing loseDowntime changes how long Die keeps the player down. Third, RespawnMe is raised once per outcome with the configured duration. Fourth, a second outcome during an active pause pushes the end to the second outcome's time instead of ending at the first. Fifth, DowntimeRemaining reads zero once isDead is cleared, whether by EnableDeath or by MenuHandler writing the field directly.

@@ -24,7 +24,33 @@
 
     public int matchRounds;
 
+    // Raised when the player goes down after Die, Win or AIDead, with the seconds until
+    // EnableDeath clears isDead.
     public event Respawn RespawnMe;
+
+    // How long the player stays down after each outcome before isDead is cleared.
+    public float loseDowntime = 4f;
+    public float winDowntime = 4f;
+    public float aiDeadDowntime = 3f;
+
+    // When set, the owning client draws the seconds left until it is back in play.
+    public bool showDowntimeCountdown = false;
+
+    private float downtimeEndsAt;
+
+    /// <summary>
+    /// Seconds left until EnableDeath clears isDead, or 0 when the player is not down.
+    /// </summary>
+    public float DowntimeRemaining
+    {
+        get
+        {
+            if (!isDead)
+                return 0f;
+
+            return Mathf.Max(0f, downtimeEndsAt - Time.time);
+        }
+    }
 
     private float health;
     public Animator anim;
@@ -120,6 +146,14 @@
 
     void OnGUI()
     {
+        if (!showDowntimeCountdown || !photonView.isMine || !isDead)
+            return;
+
+        float remaining = DowntimeRemaining;
+        if (remaining <= 0f)
+            return;
+
+        GUI.Label(new Rect(Screen.width / 2 - 60, 20, 120, 25), "Back in " + Mathf.CeilToInt(remaining) + "s");
     }
 
     [PunRPC]
@@ -134,8 +168,8 @@
         // seconds later.
         GetComponent<PhotonView>().RPC("CanChangeTrue", PhotonTargets.All);
         StartCoroutine(FindObjectOfType<MenuHandler>().DisableLoose());
-        // isDead stays true for 4 seconds until EnableDeath clears it.
-        Invoke("EnableDeath", 4);
+        // isDead stays true for loseDowntime seconds (4 by default) until EnableDeath clears it.
+        BeginDowntime(loseDowntime);
 
         transform.GetChild(0).transform.GetComponent<AudioSource>().Play();
         transform.Find("FPSmain").transform.Find("FPSCamera").gameObject.GetComponent<Camera>().fieldOfView = 60;
@@ -161,7 +195,8 @@
 
         StartCoroutine(FindObjectOfType<MenuHandler>().DisableWin());
 
-        Invoke("EnableDeath", 4);
+        // isDead stays true for winDowntime seconds (4 by default) until EnableDeath clears it.
+        BeginDowntime(winDowntime);
 
         transform.Find("FPSmain").transform.Find("FPSCamera").gameObject.GetComponent<Camera>().fieldOfView = 60;
         transform.Find("FPSmain").GetComponent<GunsSelection>().Guns[GunsSelection.__Instance.currentGunIndexCustom].GetComponent<GunMecanim>().Zooming = false;
@@ -181,8 +216,9 @@
 
         StartCoroutine(FindObjectOfType<MenuHandler>().DisableWin());
 
-        // In this path isDead is cleared after 3 seconds rather than 4.
-        Invoke("EnableDeath", 3);
+        // In this path isDead is cleared after aiDeadDowntime seconds (3 by default) rather than
+        // winDowntime.
+        BeginDowntime(aiDeadDowntime);
 
         // ROUNDS PLAYED INCREMENT
         IncrementRounds();
@@ -233,9 +269,25 @@
         NetworkManagerScript.instance.canChange = true;
     }
 
+    // Schedules EnableDeath after the given time and tells RespawnMe listeners about it. A pending
+    // EnableDeath from an earlier outcome is cancelled first, so the most recent outcome decides
+    // when the player is back in play.
+    void BeginDowntime(float time)
+    {
+        time = Mathf.Max(0f, time);
+
+        CancelInvoke("EnableDeath");
+        downtimeEndsAt = Time.time + time;
+        Invoke("EnableDeath", time);
+
+        if (RespawnMe != null)
+            RespawnMe(time);
+    }
+
     void EnableDeath()
     {
         isDead = false;
+        downtimeEndsAt = 0f;
     }
 
     [PunRPC]
